The support button should never look solid while it is meant to be faded out. Today, refreshing the badge also makes the button's widget fully opaque, because the pup colour replaces the widget's transparency along with its hue. A hidden, disabled button can therefore appear when the level starts, and a button that is shown again partway through fading out can jump to full strength first. Refreshing the badge should change only the hue and leave the current transparency to the fade. Badge pairings and pup colours should stay as they are.

UpdateBadge does two jobs in its switch: it turns on the badge that belongs to the selected lead pup, and it colours mWidget to match. The colouring is a plain assignment to mWidget.color in each case, using either a named constant such as Color.red or the three-argument Color constructor. Both forms carry an alpha of 1, so every listed pup sets the widget's opacity as well as its hue.

That matters because the opacity already has an owner. Enable plays mTweenIn in reverse towards its from value of 1, and Disable plays it forwards. The level setup puts that TweenAlpha on the same object whose sprite becomes mWidget, so the fade and the tint write to the same alpha. Whichever writes last wins, and a badge refresh has no business taking part in that contest.

Start is the clearest case. It disables the button and then calls UpdateBadge, with no fade after it to put the alpha back. Suppose the widget begins at alpha 0 and Chase leads outside Downtown. The present assignment leaves it at (1, 0, 0, 1), a solid red button that cannot be pressed. With the alpha preserved, the result is (1, 0, 0, 0): the right hue is ready, and nothing shows until Enable fades it in.

The second case is an Enable that arrives while a fade-out is still running. Say Rocky leads and the widget has reached alpha 0.4. Today the tint makes it (1, 0.5, 0, 1) before the reversed tween takes over, which probably shows as a brief flash unless the tween applies its own value at once. Keeping the alpha gives (1, 0.5, 0, 0.4), so the tween carries on from what the player already sees, whatever the tween's timing is.

I want the rule in one place, so a small private method takes the tint, copies the widget's current alpha into it and assigns the result. Every case in the switch goes through it. Writing the alpha into each colour by hand would repeat the same detail eight times, and the next pup to be introduced could easily miss it. Color is a struct, so changing the alpha on the parameter touches only the local copy and never the shared constants.

I also consider moving the UpdateBadge call in Enable to after the tween starts, or forcing the alpha to 0 in Start. Reordering does not help, since the tint would then overwrite whatever the tween has just written. Forcing 0 in Start would hide the first symptom, but it leaves the jump in Enable and overrides whatever opacity the scene gives the widget. Having the tint stay out of the alpha altogether deals with both causes and imposes no new starting value.

There are edge cases to respect. A button already at alpha 1 gets exactly the colour it gets today. A lead pup missing from the switch still reaches no tint, so its colour stays as it was. The Downtown case still tints light blue even when the Everest badge is absent and the message is logged. One difference is noticeable: code that refreshes the badge on a transparent widget no longer makes it visible as a side effect, so showing the button is left to Enable. It is still worth checking whether setting isEnabled on the UIButton recolours the same widget by itself, because that would be a separate influence on the alpha.

A test should set mWidget.color to a known alpha such as 0.4, call UpdateBadge for each lead pup, with Chase both in and out of Downtown, and compare red, green and blue with the expected tint while the alpha remains 0.4. Running the same check at alpha 0 and alpha 1 covers the hidden and fully shown states. An unlisted pup should leave all four components alone. The comments describing the tint and the fade also need to state who owns the alpha, so that the split stays clear to the next reader.

@@ -2,7 +2,8 @@
  * Shows the support pup button with the badge and colour of the pup paired with the selected lead
  * pup. Enable and Disable fade the button in and out, and ButtonShowComplete then starts a single
  * pulse. PulseComplete and Disable collapse the pulse targets. The isAnimating flags make those
- * completion callbacks act only after a matching Enable or PlayPulse.
+ * completion callbacks act only after a matching Enable or PlayPulse. The pup colour sets only the
+ * hue of the button; its alpha belongs to the fade.
  */
 using UnityEngine;
 
@@ -30,6 +31,9 @@
 	void Start()
 	{
 		mSupportButton.isEnabled = false;
+
+		// This only prepares the badge and hue. A button that starts out transparent stays so until
+		// Enable fades it in.
 		UpdateBadge();
 	}
 
@@ -80,7 +84,8 @@
 		mSupportButton.isEnabled = true;
 
 		// Enable plays mTweenIn in reverse, towards its from value of 1, while Disable plays it
-		// forwards; both set from to 1 first.
+		// forwards; both set from to 1 first. UpdateBadge has kept the current alpha, so a button
+		// that was still fading out does not jump to opaque before it fades back in.
 		mTweenIn.from = 1;
 		mTweenIn.Play(false);
 
@@ -98,8 +103,18 @@
 		mPulseScale.to = Vector3.zero;
 	}
 
+	// Gives mWidget the red, green and blue of tint but keeps the alpha it has now. mTweenIn fades
+	// that alpha, and the colours passed in are all opaque, so assigning them directly would show
+	// a hidden button.
+	void SetTint(Color tint)
+	{
+		tint.a = mWidget.color.a;
+		mWidget.color = tint;
+	}
+
 	/// <summary>
-	/// Hides every badge, then enables the one paired with the selected lead pup and tints mWidget.
+	/// Hides every badge, then enables the one paired with the selected lead pup and tints mWidget,
+	/// leaving the alpha of mWidget as it is.
 	/// For example, with Rocky leading, the Zuma badge shows on orange (1, 0.5, 0). A lead pup not
 	/// listed in the switch leaves all badges hidden and the colour unchanged.
 	/// </summary>
@@ -130,37 +145,37 @@
 				else {
 					Debug.Log("You need to add 'Everest Badge' into the inspector as a child to SupportButton! Make sure SupportButton is referencing it.");
 				}
-				mWidget.color = new Color(0, 0.5f, 1);
+				SetTint(new Color(0, 0.5f, 1));
 			}
 			else
 			{
 				mMarshallBadge.enabled = true;
-				mWidget.color = Color.red;
+				SetTint(Color.red);
 			}
 			break;
 		case PawPatrol_Globals.SelectedLeadPup.Marshall:
 			mChaseBadge.enabled = true;
-			mWidget.color = Color.blue;
+			SetTint(Color.blue);
 			break;
 		case PawPatrol_Globals.SelectedLeadPup.Skye:
 			mRubbleBadge.enabled = true;
-			mWidget.color = Color.yellow;
+			SetTint(Color.yellow);
 			break;
 		case PawPatrol_Globals.SelectedLeadPup.Rubble:
 			mSkyeBadge.enabled = true;
-			mWidget.color = Color.magenta;
+			SetTint(Color.magenta);
 			break;
 		case PawPatrol_Globals.SelectedLeadPup.Rocky:
 			mZumaBadge.enabled = true;
-			mWidget.color = new Color(1, 0.5f, 0);
+			SetTint(new Color(1, 0.5f, 0));
 			break;
 		case PawPatrol_Globals.SelectedLeadPup.Zuma:
 			mRockyBadge.enabled = true;
-			mWidget.color = Color.green;
+			SetTint(Color.green);
 			break;
 		case PawPatrol_Globals.SelectedLeadPup.Everest:
 			mChaseBadge.enabled = true;
-			mWidget.color = Color.blue;
+			SetTint(Color.blue);
 			break;
 		}
 	}
